Every piece of configuration code that the entity configuration writer copies into a generated Configure method lands there unlabelled. When an extension subclass adds code to an entity defined in another mapping, the output gives no sign of where each statement came from, so it is hard to trace generated configuration back to its source. The writer also copies entries that hold no code, which leaves blank snippets in the output. Each contribution to a Configure method should be preceded by a comment naming the entity and, for extensions, the contributing mapping. Empty contributions should add nothing.

The writer runs an EntityConfigurationGenerator pass and then its own Visitor over each mapping. The Visitor handles two cases. In VisitEntityMapping it finds the type declaration for the entity, gets its Configure method, takes state[composite].ToString() and adds it as a CodeSnippetStatement. Then it removes the entry. VisitHbmExtensionSubclass does the same for each target of the extension. It resolves the targeted entity through GetEntityMapping with the name of the mapping on top of the Mappings stack, and it pushes that entity's stored code into the target type's Configure method.

Two things make the output poor. First, snippets are bare. A Configure method can get code from the entity's own mapping and also from one or more extension subclasses in other mappings, and in the generated source nothing separates these pieces. Second, the code is added whatever it holds. If the generator stored nothing for an entity, which the stored value probably allows since it is turned into a string here, ToString() returns an empty string. That becomes a CodeSnippetStatement with no text, which shows up as a stray blank line in the method.

The fix should sit where the snippet is added, and it must behave the same in both visit methods. They already repeat the same "take the code, add a snippet" step, so I will route both through one small private helper inside the Visitor. It takes the Configure method, the code and a label. It returns at once when the code is null, empty or whitespace. Otherwise it adds a CodeCommentStatement with the label and then the CodeSnippetStatement. A helper that takes the entity mapping itself and does the lookup and the Remove would be neater. But I only know that the result of GetEntityMapping can be passed to the context indexer and to Remove. I do not know that it is the same static type as IEntityMapping. So the indexer access and state.Remove stay at the two call sites, and the helper only deals with strings and the CodeDom method.

The labels differ between the two paths. For a mapped entity, "Configuration for {composite.Name}" is enough, since the code comes from that entity's own mapping. For an extension target, the label names both the target and the mapping doing the extending: "Configuration for {target.name} contributed by mapping {Mappings.Peek().Name}". That second name is the same value already passed to GetEntityMapping, so it is the mapping the visitor is currently in. String interpolation works whatever the exact types of these name members are, since both are already used as names here.

Removal must not depend on whether anything was written. Even an empty entry has to leave the context, because the existing comment says each stored piece of code goes into a Configure method only once. That guarantee should keep holding, so state.Remove stays unconditional, and I extend the comment to say that empty entries are removed as well. The header comment of the file describes the append step, so it needs the label and the skipping of empty entries added. The remark in EnterEntityMapping about unmapped entities stays true, because unmapped entities are still not entered.

Here is an example. Say the mapping for Order stores "builder.HasKey(x => x.Id);". Today the Configure method for Order gets exactly that one statement. After the change it gets "// Configuration for Order" followed by the same statement. Now suppose an extension subclass in a mapping named Sales targets Customer, and Customer's entry holds an empty string. Today Customer's Configure method gets an empty snippet and the entry is removed. After the change the method gets nothing from this visit, and the entry is still removed.

Order of statements matters to anyone diffing generated output. Within one visit the comment always comes directly before its snippet. The visiting order is unchanged, because the base calls stay where they are: VisitEntityMapping still adds its code before calling base.VisitEntityMapping, and the extension path still loops over targets before calling the base. So the contributions appear in the same sequence as before, each now with a header line. The one caller registers the writer with Use<EntityConfigurationWriter>(), and that does not change.

For edge cases, whitespace-only code counts as empty, because it would render as blank as well. Code that is not empty is passed through untouched, including leading indentation, since the snippet text is emitted verbatim. The helper is static and keeps no state, so using the same Visitor instance on several targets is not a problem. The flag check on GenerationType stays as it is.

A test should build a context with one mapped entity that has stored code and one that has none. It should then check that the first Configure method holds a CodeCommentStatement whose text names the entity, followed by the CodeSnippetStatement with the stored code. The second Configure method should have no statements from this writer, and both entries should be gone from the context afterwards. A second case should cover an extension subclass and check that its comment names both the target and the current mapping.

@@ -3,7 +3,8 @@
  * flags are set. For each mapping it first runs an EntityConfigurationGenerator pass and then a
  * Visitor pass. The Visitor reads the code stored in the context for each mapped entity, or for
  * each target of an extension subclass. It appends that code as a snippet to the Configure method
- * of the matching type and then removes the entry.
+ * of the matching type, preceded by a comment naming where it came from, and then removes the
+ * entry. Entries holding no code are removed without adding anything to the Configure method.
  */
 using Briraria.Platform.Metadata;
 using Briraria.Platform.Middleware;
@@ -45,9 +46,12 @@
                     CodeMemberMethod configureMethod = @namespace.GetConfigureMethod(declaration);
 
                     var code = state[targetedEntityMapping].ToString();
-                    configureMethod.Statements.Add(new CodeSnippetStatement(code));
+                    // The comment names both the target and the mapping that extends it, so that
+                    // code contributed from another mapping can be traced back in the output.
+                    AppendConfiguration(configureMethod, code,
+                        $"Configuration for {target.name} contributed by mapping {Mappings.Peek().Name}");
                     // Removing the entry after copying it means each stored piece of code is added
-                    // to a Configure method only once.
+                    // to a Configure method only once, even when it holds no code.
                     state.Remove(targetedEntityMapping);
                 }
 
@@ -68,7 +72,7 @@
                 CodeMemberMethod configureMethod = @namespace.GetConfigureMethod(declaration);
 
                 var code = state[composite].ToString();
-                configureMethod.Statements.Add(new CodeSnippetStatement(code));
+                AppendConfiguration(configureMethod, code, $"Configuration for {composite.Name}");
                 state.Remove(composite);
                 // The base visit runs after this entity's code has been added, so children are
                 // handled later.
@@ -76,6 +80,21 @@
 
                 return state;
             }
+
+            // Adds one contribution of configuration code to a Configure method. Code that is
+            // empty or only whitespace would become a blank snippet, so it is skipped along with
+            // its comment. Otherwise a comment naming the source precedes the code, which keeps
+            // the contributions of several mappings apart when they share one Configure method.
+            static void AppendConfiguration(CodeMemberMethod configureMethod, string code, string source)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return;
+                }
+
+                configureMethod.Statements.Add(new CodeCommentStatement(source));
+                configureMethod.Statements.Add(new CodeSnippetStatement(code));
+            }
         }
     }
 }
